The mailbox row test does not notice when ParseRow mixes up the columns of the full and the limited login. It never checks the name or login type of the full login, nor the name, state or expiry of the limited one, and the test row gives the limited login no expiry at all. When the limited name is null, only the missing limited login is checked.

Every one of these values should be verified against its own login's column. A limited login without an expiry must not show the full login's date. All existing checks must stay.

The row test exists to show that ParseRow turns one database row into two separate logins. The present assertions cover only part of that. For PlnyLogin they check Heslo, ExpiraceHesla and Stav, and for OmezenyLogin they check Heslo and TypPrihlaseni. Jmeno is not checked on either login, TypPrihlaseni is not checked on the full one, and Stav and ExpiraceHesla are not checked on the limited one. The two groups of columns have parallel names, so reading a value from the wrong group is the most likely mistake in such a parser, and it can pass here.

The expiry is the clearest case. The row sets expirace_hesla_plny to 31 January 2026 but assigns nothing to the limited counterpart in the lines that fill the limited login. Suppose ParseRow read expirace_hesla_plny for both logins. OmezenyLogin.ExpiraceHesla would then be 31 January 2026, and the present test would still pass, because no assertion reads that property. With a limited expiry of 28 February 2026 in the row and an assertion for that date, the same mistake gives 31 January where 28 February is expected, and the test fails.

The state has the same gap, although its data is already good. The full login is stored as Znepristupnen and the limited one as Aktivni. If the parser copied the full state into the limited login, OmezenyLogin.Stav would be Znepristupnen and nothing would complain today. An assertion for Aktivni catches it. The names plny1 and omez1 and the types Password and Cert also differ already, so those need only assertions and no new row data.

I do not want to hard-code the limited expiry in RadekSchranky. Today the limited login is parsed without an expiry, and a fixed date would silently remove that case. The builder already takes omezenyJmeno as an object that is either a name or DBNull.Value, so a second argument of the same kind fits it. The first row then passes 28 February 2026, and the row without a limited name passes DBNull.Value for both arguments, so its limited expiry stays empty.

A limited login that has a name but no expiry deserves its own test. A parser that fell back to the full login's date would report an expiry nobody stored. I compare the two ExpiraceHesla values with Assert.NotEqual instead of stating what an absent expiry looks like. The property is probably a nullable DateTime, but that still has to be checked, and the comparison holds for a null as well as for a default date. The test also checks that Jmeno is omez1, so the limited login must really have been built.

The row with a null limited name needs one more check. At present it asserts only that OmezenyLogin is null, so a parser that damaged the full login on that path would go unnoticed. The full login's columns are the same in every row the builder makes, which means that the same five expectations apply to both rows. I put them in one helper, OveritPlnyLogin, so that the two calls cannot drift apart. It takes the whole ESchrankaBase, and its failures still point to the exact property.

One alternative is to compare whole ELogin objects. That would depend on how ELogin defines equality, and a failure would not say which column was wrong. Separate assertions match the style already used here. The certificate columns also come in pairs, but I leave them out, because this test does not read any certificate property and I would have to guess how it is exposed.

The decoded passwords, the full login's expiry and state, the limited login's type, RezimKomunikace and the null OmezenyLogin are all still asserted with the same expected values. The summaries need to follow: the builder's has to explain the new argument, and the test's has to say that each login is read from its own columns and that the full login survives without a limited one. ParseRow probably satisfies all of this already. If one of the new assertions fails, the parser is the place to look, and the expectation should not be weakened.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Builds one mailbox row with columns grouped by type: string, DateTime, bool and byte.
         /// The omezenyJmeno argument is either a name or DBNull.Value, so one builder covers a row
-        /// with and without a limited login.
+        /// with and without a limited login. The omezenaExpirace argument is likewise a DateTime or
+        /// DBNull.Value, and it fills only the password expiry of the limited login.
         /// </summary>
-        static DataTable RadekSchranky(object omezenyJmeno)
+        static DataTable RadekSchranky(object omezenyJmeno, object omezenaExpirace)
         {
             var t = new DataTable();
             foreach (string s in new[] { "idds", "nazev", "login_plny_jmeno", "login_plny_heslo", "login_plny_certifikat", "login_omezeny_jmeno", "login_omezeny_heslo", "login_omezeny_certifikat", "preposlat_na_email" })
@@ -57,7 +58,10 @@
             // Enum values are cast to byte to match the byte-typed columns they go into.
             r["login_plny_typ_prihlaseni"] = (byte)ELogin.LoginType.Password; r["login_plny_stav"] = (byte)ELogin.EStav.Znepristupnen;
             r["expirace_hesla_plny"] = new DateTime(2026, 1, 31);
+            // The limited values differ from the full ones above, so a value that the parser takes
+            // from the other login's column cannot pass unnoticed.
             r["login_omezeny_jmeno"] = omezenyJmeno;
+            r["expirace_hesla_omezeny"] = omezenaExpirace;
             r["login_omezeny_heslo"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("omezene"));
             r["login_omezeny_typ_prihlaseni"] = (byte)ELogin.LoginType.Cert; r["login_omezeny_stav"] = (byte)ELogin.EStav.Aktivni;
             r["rezim_komunikace"] = (byte)ESchrankaBase.Komunikace.JenOdesilat;
@@ -81,22 +85,50 @@
         }
 
         /// <summary>
-        /// The first row checks that both passwords are decoded and that expiry, state, login type
-        /// and mode come through. The second row keeps the limited password but has a null limited
-        /// name, and must give a null OmezenyLogin.
+        /// Checks the full login against the values that RadekSchranky puts into every row.
+        /// </summary>
+        static void OveritPlnyLogin(ESchrankaBase schranka)
+        {
+            Assert.Equal("plny1", schranka.PlnyLogin.Jmeno);
+            Assert.Equal("Heslo+ř1", schranka.PlnyLogin.Heslo);
+            Assert.Equal(new DateTime(2026, 1, 31), schranka.PlnyLogin.ExpiraceHesla);
+            Assert.Equal(ELogin.LoginType.Password, schranka.PlnyLogin.TypPrihlaseni);
+            Assert.Equal(ELogin.EStav.Znepristupnen, schranka.PlnyLogin.Stav);
+        }
+
+        /// <summary>
+        /// The first row checks that both passwords are decoded, that each login takes its name,
+        /// expiry, state and login type from its own columns, and that the mode comes through. The
+        /// second row keeps the limited password but has a null limited name, and must give a null
+        /// OmezenyLogin next to an unchanged PlnyLogin.
         /// </summary>
         [Fact]
         public void ParseRow_HeslaZBase64AOmezenyLoginJenKdyzMaJmeno()
         {
-            ESchrankaBase schranka = Nacist(RadekSchranky("omez1"));
-            Assert.Equal("Heslo+ř1", schranka.PlnyLogin.Heslo);
-            Assert.Equal(new DateTime(2026, 1, 31), schranka.PlnyLogin.ExpiraceHesla);
-            Assert.Equal(ELogin.EStav.Znepristupnen, schranka.PlnyLogin.Stav);
+            ESchrankaBase schranka = Nacist(RadekSchranky("omez1", new DateTime(2026, 2, 28)));
+            OveritPlnyLogin(schranka);
+            Assert.Equal("omez1", schranka.OmezenyLogin.Jmeno);
             Assert.Equal("omezene", schranka.OmezenyLogin.Heslo);
+            Assert.Equal(new DateTime(2026, 2, 28), schranka.OmezenyLogin.ExpiraceHesla);
             Assert.Equal(ELogin.LoginType.Cert, schranka.OmezenyLogin.TypPrihlaseni);
+            Assert.Equal(ELogin.EStav.Aktivni, schranka.OmezenyLogin.Stav);
             Assert.Equal(ESchrankaBase.Komunikace.JenOdesilat, schranka.RezimKomunikace);
 
-            Assert.Null(Nacist(RadekSchranky(DBNull.Value)).OmezenyLogin);
+            ESchrankaBase bezOmezeneho = Nacist(RadekSchranky(DBNull.Value, DBNull.Value));
+            Assert.Null(bezOmezeneho.OmezenyLogin);
+            OveritPlnyLogin(bezOmezeneho);
+        }
+
+        /// <summary>
+        /// A limited login with a name but a null expiry must still be built, and it must not show
+        /// the expiry of the full login.
+        /// </summary>
+        [Fact]
+        public void ParseRow_ChybejiciExpiraceOmezenehoSeNebereZPlneho()
+        {
+            ESchrankaBase schranka = Nacist(RadekSchranky("omez1", DBNull.Value));
+            Assert.Equal("omez1", schranka.OmezenyLogin.Jmeno);
+            Assert.NotEqual(schranka.PlnyLogin.ExpiraceHesla, schranka.OmezenyLogin.ExpiraceHesla);
         }
 
         /// <summary>
